Exported pages are only laid out correctly when the visible area of the supplied graphics starts at (0, 0). If it starts elsewhere, the bottom border, the end of the left border, the cleared corner of the shadow and the footer land in the wrong place, and the footer overlaps the page content. Please make every part of an exported page keep its position relative to the visible area, wherever that area begins, both with and without shadowing. Pages whose visible area starts at (0, 0) must come out exactly as they do now.

The trouble is in how OnExportPage turns the visible clip bounds into positions. Some drawing calls start from the X and Y of those bounds, or from Right and Bottom, which are positions. Others use Width or Height as though they were positions. The two agree only while the origin is (0, 0), because only then is Height the same number as Bottom and Width the same number as Right.

The shadowed branch shows the mix most clearly. The right border runs from Top down to a point worked out from Bottom. The bottom border, drawn immediately after it, takes its y coordinate from Height instead, and the left border starts at Y but ends at a value based on Height. Three lines that should edge one rectangle are therefore measured from two different places.

The corner erase has a further slip. Its x coordinate is Width less the shadow size, where the right edge is meant, and its y coordinate is Location.X, a horizontal value standing in for a vertical one. With a zero origin all of these are harmless, which explains how they can sit unnoticed. The footer has the same fault, since its top is Height less the footer height while its left edge does include X.

A concrete case helps. I take a visible area at (40, 30) measuring 800 by 1000, with the 4-pixel shadow and 50-pixel footer that the existing comment uses for a page of that size. The image is placed at (40, 30) and measures 796 by 946, so its last row is 975. The right border is correct at x 835, from 30 to 975. The bottom border, however, is drawn at y 945, thirty rows inside the image, and the left border stops at 946.

In the same case the corner erase goes to (796, 40) when the top right corner calls for (836, 30), so it misses the shadow it is supposed to clean up. The footer starts at y 950 and ends at 1000. It overlaps the lowest 26 rows of the image and leaves the last 30 rows of the visible area, down to 1030, without any footer.

The branch without shadowing is only partly affected. Its image goes to (40, 30) at 800 by 950, and its right border runs from 30 to 980 at x 839, which is right. The footer code is shared, though, so it again begins at 950 and covers the last thirty rows of content. A repair confined to the shadow branch would leave that half of the problem in place.

I want a single whole-pixel rectangle for the page, built once from the clip bounds, with every position taken from its edges. I could instead correct each wrong expression where it stands, swapping Height for Bottom and so on. That would fix today's output but keep the long repeated expressions in which Location.X passed for a y coordinate without anyone spotting it. Reading lPageRect.Top in that slot is hard to get wrong.

Another route is to move the origin with a translate transform and draw as though the page began at zero. I avoid it because the transform would also apply to the footer drawing, and it would have to be undone before the graphics goes back to the caller. Plain coordinates leave the caller's graphics with the same transform it arrived with.

For the image I add a second rectangle in each branch, lContentRect, which is the page less the footer and, with shadowing, less the shadow. The image is drawn into it and the borders are expressed as its edges. In the example its Right is 836 and its Bottom is 976, so the right border stays at 835, the bottom border moves to 975 and the left border ends at 976. The corner erase becomes (836, 30), and the footer runs from 980 to 1030.

For a zero origin the numbers have to stay put. With the same 800 by 1000 page at (0, 0), the bottom border is at 945, the left border ends at 946, the corner erase is at (796, 0) and the footer top is 950, both under the present expressions and under the new ones. The left border still runs one pixel further down than the right one. I keep that, because straightening it would alter existing output for no gain here.

Fractional bounds deserve some care. The shadow fill, its outline and the long erase strip currently pass floating-point sizes, while positions are cast to int. I keep lWidth and lHeight as the sizes in those three calls, so a fractional size at a zero origin still fills the same area. The page rectangle truncates its size just as the bitmap does, so image and borders agree with each other. Its right edge is its left plus the truncated width, which with a fractional origin may differ by a pixel from truncating Right directly.

Since the border lines are being rewritten anyway, each branch can create one pen in a using block instead of a new pen and brush for every line. The pen stays one pixel wide and takes the same colour. The shadowed branch goes on passing PrintBorder through PrintColour and the other branch goes on using it directly. That difference looks odd, but it concerns colour and not placement, so I leave it alone. The footer comment, which gives its example as (X+19, 950), has to say Y+950.

The PDF, PowerPoint and image controllers are all assigned to this document by the print dialogue, and the controller base class reaches this drawing through FireOnExportPage, so nothing about the public surface should move. I expect the graphics those controllers supply probably begins at zero today, though that still has to be checked for each one. FireOnExportPage accepts whatever graphics it is given, and the drawing already adds X and Y in most places, so honouring the origin throughout is clearly the intention.

A test should export one page onto a 900 by 1100 bitmap whose graphics is clipped to (40, 30, 800, 1000), and export the same page onto an 800 by 1000 bitmap with no clip. The clipped region of the first should match the second pixel for pixel, once with shadowing and once without. Checking the border colour at row 975 and the top of the footer at row 980 would make a failure easy to read. A comparison of zero-origin output before and after guards the ordinary case.

@@ -108,8 +108,14 @@
                 e.Graphics.PageUnit = GraphicsUnit.Pixel;
 
                 //  This is safe to use as export will never be used with a plotter model
-                float lWidth = e.Graphics.VisibleClipBounds.Width;
-                float lHeight = e.Graphics.VisibleClipBounds.Height;
+                RectangleF lClip = e.Graphics.VisibleClipBounds;
+                float lWidth = lClip.Width;
+                float lHeight = lClip.Height;
+
+                // The visible area need not start at (0, 0), so everything drawn on the page is
+                // placed from the edges of this one whole-pixel rectangle. Right and Bottom are
+                // positions, whereas Width and Height are only sizes.
+                Rectangle lPageRect = new Rectangle((int)lClip.X, (int)lClip.Y, (int)lWidth, (int)lHeight);
 
                 // The page is first drawn at full clip size into this bitmap so it can later be
                 // scaled into a smaller area when shadow or footer space is reserved; the sizes
@@ -143,19 +149,17 @@
                     using (Brush lBrush = new SolidBrush(TalraBexPrintDocument.PrintColour(mExportController is PDFPrintController ?
                         CustomSettings.Colours.PDFExportShadowColour : CustomSettings.Colours.PowerPointExportShadowColour)))
                     {
-                        e.Graphics.FillRectangle(lBrush, (int)e.Graphics.VisibleClipBounds.Location.X + lShadowSize,
-                                               (int)e.Graphics.VisibleClipBounds.Location.Y + lShadowSize,
-                                               e.Graphics.VisibleClipBounds.Width - lShadowSize, e.Graphics.VisibleClipBounds.Height - lShadowSize);
+                        e.Graphics.FillRectangle(lBrush, lPageRect.Left + lShadowSize, lPageRect.Top + lShadowSize,
+                                               lWidth - lShadowSize, lHeight - lShadowSize);
                     }
                     using (Pen lPen = new Pen(TalraBexPrintDocument.PrintColour(mExportController is PDFPrintController ?
                         CustomSettings.Colours.PDFExportShadowOutlineColour : CustomSettings.Colours.PowerPointExportShadowOutlineColour)))
                     {
                         // The outline stops above the footer band, so its height subtracts
                         // lFooterHeight as well as the shadow size.
-                        e.Graphics.DrawRectangle(lPen, (int)e.Graphics.VisibleClipBounds.Location.X + lShadowSize,
-                                               (int)e.Graphics.VisibleClipBounds.Location.Y + lShadowSize,
-                                               e.Graphics.VisibleClipBounds.Width - lShadowSize - 1,
-                                               e.Graphics.VisibleClipBounds.Height - lFooterHeight - lShadowSize - 1);
+                        e.Graphics.DrawRectangle(lPen, lPageRect.Left + lShadowSize, lPageRect.Top + lShadowSize,
+                                               lWidth - lShadowSize - 1,
+                                               lHeight - lFooterHeight - lShadowSize - 1);
                     }
 
                     // Clear the shadow line in mis-aligned areas:
@@ -167,23 +171,12 @@
                     using (Brush lBrush = new SolidBrush(TalraBexPrintDocument.PrintColour(Color.FromArgb(Alpha, 255, 255, 255))))
                     {
                         // Erase long strip of shadow line which is now offset by the shadow and print border lines
-                        e.Graphics.FillRectangle
-                            (
-                            lBrush,
-                            (int)e.Graphics.VisibleClipBounds.X,
-                            (int)e.Graphics.VisibleClipBounds.Location.Y + 1,
-                            lShadowSize,
-                            e.Graphics.VisibleClipBounds.Height - lShadowSize
-                            );
-                        // Erase block of shadow where vertical strip now meets horizontal border line
-                        e.Graphics.FillRectangle
-                             (
-                             lBrush,
-                             (int)e.Graphics.VisibleClipBounds.Width - lShadowSize,
-                             (int)e.Graphics.VisibleClipBounds.Location.X,
-                             lShadowSize,
-                             lShadowSize
-                             );
+                        e.Graphics.FillRectangle(lBrush, lPageRect.Left, lPageRect.Top + 1,
+                                               lShadowSize, lHeight - lShadowSize);
+                        // Erase block of shadow in the top right corner of the page, where the
+                        // vertical strip now meets the horizontal border line
+                        e.Graphics.FillRectangle(lBrush, lPageRect.Right - lShadowSize, lPageRect.Top,
+                                               lShadowSize, lShadowSize);
                     }
                     // Restores blending before the bitmap is scaled into the clip area minus the
                     // shadow and footer. An 800 by 1000 page with a 4-pixel shadow and a 50-pixel
@@ -192,37 +185,41 @@
                     e.Graphics.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceOver;
                     // Draw the image on top of the shadow
                     // This may cause artifacts at the edges of the image
-                    e.Graphics.DrawImage(lBitmap, new Rectangle((int)e.Graphics.VisibleClipBounds.Location.X, (int)e.Graphics.VisibleClipBounds.Y,
-                        (int)e.Graphics.VisibleClipBounds.Size.Width - lShadowSize, (int)e.Graphics.VisibleClipBounds.Size.Height - lFooterHeight - lShadowSize),
-                        0, 0, lBitmap.Width, lBitmap.Height, GraphicsUnit.Pixel, TalraBexPrintDocument.CurrentImageAttribute);
-
-                    // Print borders
-                    // Add right border
-                    e.Graphics.DrawLine(new Pen(new SolidBrush(TalraBexPrintDocument.PrintColour(CustomSettings.Colours.PrintBorder)), 1),
-                        new Point((int)e.Graphics.VisibleClipBounds.Right - lShadowSize - 1, (int)e.Graphics.VisibleClipBounds.Top),
-                        new Point((int)e.Graphics.VisibleClipBounds.Right - lShadowSize - 1, (int)e.Graphics.VisibleClipBounds.Bottom - lFooterHeight - lShadowSize - 1));
-                    // Add bottom border
-                    e.Graphics.DrawLine(new Pen(new SolidBrush(TalraBexPrintDocument.PrintColour(CustomSettings.Colours.PrintBorder)), 1),
-                        new Point((int)e.Graphics.VisibleClipBounds.X, (int)e.Graphics.VisibleClipBounds.Height - lFooterHeight - lShadowSize - 1),
-                        new Point((int)e.Graphics.VisibleClipBounds.Right - lShadowSize - 1, (int)e.Graphics.VisibleClipBounds.Height - lFooterHeight - lShadowSize - 1));
-                    // Add left border
-                    e.Graphics.DrawLine(new Pen(new SolidBrush(TalraBexPrintDocument.PrintColour(CustomSettings.Colours.PrintBorder)), 1),
-                        new Point((int)e.Graphics.VisibleClipBounds.X, (int)e.Graphics.VisibleClipBounds.Y),
-                        new Point((int)e.Graphics.VisibleClipBounds.X, (int)e.Graphics.VisibleClipBounds.Height - lFooterHeight - lShadowSize));
+                    Rectangle lContentRect = new Rectangle(lPageRect.Left, lPageRect.Top,
+                        lPageRect.Width - lShadowSize, lPageRect.Height - lFooterHeight - lShadowSize);
+                    e.Graphics.DrawImage(lBitmap, lContentRect, 0, 0, lBitmap.Width, lBitmap.Height,
+                        GraphicsUnit.Pixel, TalraBexPrintDocument.CurrentImageAttribute);
+
+                    // Print borders along the edges of the image
+                    using (Pen lPen = new Pen(TalraBexPrintDocument.PrintColour(CustomSettings.Colours.PrintBorder), 1))
+                    {
+                        // Add right border
+                        e.Graphics.DrawLine(lPen, lContentRect.Right - 1, lContentRect.Top,
+                                               lContentRect.Right - 1, lContentRect.Bottom - 1);
+                        // Add bottom border
+                        e.Graphics.DrawLine(lPen, lContentRect.Left, lContentRect.Bottom - 1,
+                                               lContentRect.Right - 1, lContentRect.Bottom - 1);
+                        // Add left border
+                        e.Graphics.DrawLine(lPen, lContentRect.Left, lContentRect.Top,
+                                               lContentRect.Left, lContentRect.Bottom);
+                    }
                 }
                 else
                 {
                     // Without shadowing, the bitmap keeps the full width and is squeezed only
                     // vertically into the height above the footer, and only a right border is
                     // drawn.
-                    e.Graphics.DrawImage(lBitmap, new Rectangle((int)e.Graphics.VisibleClipBounds.Location.X, (int)e.Graphics.VisibleClipBounds.Location.Y,
-                        (int)e.Graphics.VisibleClipBounds.Size.Width, (int)e.Graphics.VisibleClipBounds.Size.Height - lFooterHeight),
-                        0, 0, lBitmap.Width, lBitmap.Height, GraphicsUnit.Pixel, TalraBexPrintDocument.CurrentImageAttribute);
+                    Rectangle lContentRect = new Rectangle(lPageRect.Left, lPageRect.Top,
+                        lPageRect.Width, lPageRect.Height - lFooterHeight);
+                    e.Graphics.DrawImage(lBitmap, lContentRect, 0, 0, lBitmap.Width, lBitmap.Height,
+                        GraphicsUnit.Pixel, TalraBexPrintDocument.CurrentImageAttribute);
 
                     // Print borders
-                    e.Graphics.DrawLine(new Pen(new SolidBrush(CustomSettings.Colours.PrintBorder), 1),
-                        new Point((int)e.Graphics.VisibleClipBounds.Right - 1, (int)e.Graphics.VisibleClipBounds.Top),
-                        new Point((int)e.Graphics.VisibleClipBounds.Right - 1, (int)e.Graphics.VisibleClipBounds.Bottom - lFooterHeight));
+                    using (Pen lPen = new Pen(CustomSettings.Colours.PrintBorder, 1))
+                    {
+                        e.Graphics.DrawLine(lPen, lContentRect.Right - 1, lContentRect.Top,
+                                               lContentRect.Right - 1, lContentRect.Bottom);
+                    }
                 }
 
                 // The temporary graphics and bitmap are released once the image has been copied
@@ -231,11 +228,12 @@
                 lBitmap.Dispose();
 
                 // Add footer
-                int lLeft = (int)(e.Graphics.VisibleClipBounds.X + lBounds.Left - 1.0f);
+                int lLeft = lPageRect.Left + lBounds.Left - 1;
                 // The footer spans the content bounds returned by PrintPage, widened by one pixel
                 // on each side, and sits in the bottom lFooterHeight pixels. With lBounds.Left 20,
-                // Width 700 and a height of 1000, it is placed at (X+19, 950) and sized 702 by 50.
-                int lTop = (int)(e.Graphics.VisibleClipBounds.Height - lFooterHeight);
+                // Width 700 and a page height of 1000, it is placed at (X+19, Y+950), where X and Y
+                // are the page's top left corner, and sized 702 by 50.
+                int lTop = lPageRect.Bottom - lFooterHeight;
                 int lWidth2 = lBounds.Width + 2;
                 int lHeight2 = lFooterHeight;
                 Rectangle lFooterRect = new Rectangle(lLeft, lTop, lWidth2, lHeight2);
